Lamps usually report color as an object, either x/y chromaticity, hue and saturation, or r/g/b. Today only a text color is kept, so these lamps never show their color. Please turn such objects, including ones with a hex or rgb text inside, into #RRGGBB text, and accept a bare #RRGGBB, #RGB or "255,136,0" payload for lights and dimmers. When a report names its color mode and carries both a color and a white temperature, pass on only the active one. A color already sent as text keeps its spelling, and unreadable colors are still ignored.

The gap sits in the color branch of the attribute loop. It tests whether the node is a JsonValue holding a string and stores that string under color. A color sent as an object is a JsonObject, so the test fails, the branch ends, and the color vanishes without a trace. The class comment says state is phrased loosely and read leniently, yet the usual shape for a color lamp in zigbee2mqtt is precisely the one this branch passes over.

The same hole exists for bare text. In the light and dimmer branch of Interpret, a token is ON or TRUE, OFF or FALSE, or a number, and anything else returns null with no attribute set. A payload of #FF8800 is none of those, and neither is 255,136,0, because the number was already parsed as a single float. Both spell a color completely, so leaving them unread is a loss and not caution.

The output has to be something the rest of the program can already use. The color attribute is text today, and the local variable that holds it is called hex, so I convert every object form to #RRGGBB. Storing the raw object would push color math onto every reader and give one attribute two types. Whoever displays it probably expects a leading hash, which is worth checking once against the tile code.

Text colors stay exactly as they are. It is tempting to run them through the same normaliser, but that would change the spelling of values that already come through, and it would drop any text the normaliser does not know. So the string test stays first and unchanged, and the object path is only an alternative beside it. The uppercase hash form applies to colors this class has converted itself.

An object often carries more than one space at once, for example x and y next to hue and saturation, and the two can disagree slightly after rounding. The report's color_mode says which one the lamp is really using, so that space is tried first. Without a usable mode I go from the most direct form to the least: hex, then r/g/b, then x/y, then hue and saturation. A named space that turns out to be incomplete falls through to the others.

The mode matters for a second reason. Once objects are readable, a lamp showing plain white would suddenly also present the color it remembers, because such reports tend to carry both values. So after the loop, if both color and kelvin were read, color_temp mode removes the color, and xy, hs or rgb mode removes the kelvin value. This also applies to a text color, which is a deliberate difference. If only one of the two was read, nothing is removed.

Key order in a JSON object is arbitrary, so the mode cannot be picked up as just another case in the switch: a color ahead of color_mode would be converted without knowing it. I look the mode up before the loop instead. That needs a case-insensitive lookup, since the loop matches keys regardless of case, and the same lookup serves the color object's own members. It skips JSON nulls, as the loop does.

For x/y I use the standard linear sRGB matrix for a D65 white, clip negative channels, scale so the strongest channel is full, and then apply the sRGB curve. Brightness is deliberately left out, because it is reported separately and folding it in would darken the swatch twice. As only proportions matter, I can feed x, y and the remainder straight into the matrix and avoid dividing by y, which would blow up for tiny values.

Take a light report with state ON and a color of x 0.7 and y 0.3. Under the present lines the node is not a JsonValue, so no color is stored. Under the new ones the linear red is about 1.81 while green and blue come out slightly negative, so both clip to zero and the attribute becomes #FF0000. If the report also has a kelvin value of 2700 and color_mode xy, the kelvin attribute goes; with color_temp it is the color that goes.

Hue and saturation are simpler. Hue is taken in degrees and wrapped, saturation as a percentage and clamped, and the value is held at full for the same reason as above. Hue 120 with saturation 100 gives #00FF00, and hue 30 gives #FF8000, because the green channel lands on 127.5 and Math.Round takes that to 128. A hue of -240 wraps to 120 and must give the same green.

Not every pair of numbers is a color. A chromaticity with a negative x, a y of zero or below, or a sum above one lies outside the diagram, so it yields nothing, in keeping with the rule that this class never coerces a state into a guess. Zero for both is the notable case, since the matrix would otherwise turn it into a confident blue. Separate r, g and b members are clamped to 0 through 255, whereas the comma text must hold three whole numbers already in that range.

For bare text the shape is the only clue, so I require the hash. Six digits without it, such as 100000, are a valid number, and that token clamps to level 100 today; it has to stay that way. Inside an object the member is named hex, so there the hash may be missing. A bare color sets only the attribute and returns no level, because it says nothing about how bright the lamp is.

One side effect needs care. System.Text.Json expands nested objects lazily, and a repeated key inside one only raises an ArgumentException when the object is first walked. Today nobody walks the color object, so such a report still delivers everything else. I catch that exception around the color conversion alone, so a malformed color costs the color and nothing more. Both MqttFrontend and OutputStatePoller go through Parse, so the conversion serves live messages and polled state without either having to change.

Tests should pin the conversions by value: x 0.7 and y 0.3 to red, x 0.3127 and y 0.329 to #FFFFFF, hue 120 to green, #f80 to #FF8800, and 255,136,0 to the same. They should cover color_mode before and after the color in the object, both directions of the white and color choice, and a mode whose partner value is missing. The guards deserve cases too: a text color unchanged in spelling, x and y of zero, a repeated key inside the color, and 100000 still read as a level.

@@ -18,6 +18,11 @@
 /// <c>eventCode</c>), and a bare string is read positionally against the
 /// output's own option list. A state that says nothing the output understands
 /// parses to <c>null</c> and is left alone — never coerced into a guess.
+///
+/// A color sent as text is passed on as it is. One sent as an object
+/// (<c>hex</c>, <c>rgb</c>, <c>r</c>/<c>g</c>/<c>b</c>, <c>x</c>/<c>y</c> or
+/// <c>hue</c>/<c>saturation</c>) is converted to <c>#RRGGBB</c>, and
+/// <c>color_mode</c> decides between color and white when a report has both.
 /// </summary>
 public static class OutputStateParser
 {
@@ -62,7 +67,9 @@
     /// <summary>
     /// Reads a state object attribute by attribute. When none of them names the
     /// state, the output's own level attribute is lifted out as the level — so a
-    /// bare <c>{ "position": 100 }</c> still drives a cover's tile.
+    /// bare <c>{ "position": 100 }</c> still drives a cover's tile. Of a color and a
+    /// white temperature in one report, only the one named by <c>color_mode</c> is
+    /// kept; without a known mode both are.
     /// </summary>
     private static OutputStateReport? FromObject(
         SensorType type, ResolvedOutput output, JsonObject obj)
@@ -70,6 +77,9 @@
         var attrs = new JsonObject();
         double? level = null;
         string? action = null;
+
+        // Looked up ahead of the loop, because the color may come before its mode in the object.
+        var colorMode = Scalar(Member(obj, "color_mode", "colormode"))?.Trim().ToLowerInvariant();
 
         foreach (var (key, node) in obj)
         {
@@ -117,8 +127,11 @@
                     break;
 
                 case "color":
+                    // Text keeps the sender's spelling; only an object needs converting.
                     if (node is JsonValue cv && cv.TryGetValue(out string? hex))
                         attrs["color"] = hex;
+                    else if (node is JsonObject co && ReadColor(co, colorMode) is { } converted)
+                        attrs["color"] = converted;
                     break;
 
                 case "setpoint":
@@ -153,6 +166,16 @@
                     action = Scalar(node);
                     break;
             }
+        }
+
+        // A lamp showing white may still report its last color, and the other way round. The
+        // inactive value is dropped only when the active one was read as well.
+        if (attrs.ContainsKey("color") && attrs.ContainsKey("kelvin"))
+        {
+            if (colorMode == "color_temp")
+                attrs.Remove("color");
+            else if (colorMode is "xy" or "hs" or "rgb")
+                attrs.Remove("kelvin");
         }
 
         // No status key named the state — lift the output's own level attribute.
@@ -188,7 +211,7 @@
     /// <summary>
     /// Reads a bare string or one state-attribute value against the output's
     /// vocabulary. Returns the canonical level, <c>null</c> when the token says
-    /// nothing usable; embedded keys (<c>moving</c>, <c>speed</c>, …) may be
+    /// nothing usable; embedded keys (<c>moving</c>, <c>speed</c>, <c>color</c>, …) may be
     /// added to <paramref name="attrs"/> as a side effect.
     /// </summary>
     internal static double? Interpret(
@@ -236,6 +259,13 @@
                 // brightness or level attribute.
                 if (word is "ON" or "TRUE") { attrs["on"] = true; return null; }
                 if (word is "OFF" or "FALSE") { attrs["on"] = false; return 0; }
+                // A bare color says nothing about brightness, so it sets no level. The hash is
+                // required: six plain digits are a number and stay one.
+                if ((HexColor(token) ?? RgbTriple(token)) is { } color)
+                {
+                    attrs["color"] = color;
+                    return null;
+                }
                 return number is { } lvl ? Math.Clamp(lvl, 0, 100) : null;
 
             case SensorType.Cover:
@@ -276,6 +306,144 @@
         }
     }
 
+    /// <summary>
+    /// Converts a color object to <c>#RRGGBB</c>. The space named by
+    /// <paramref name="mode"/> is tried first, then the others from the most direct
+    /// to the least. <c>null</c> when the object holds no complete color.
+    /// </summary>
+    private static string? ReadColor(JsonObject color, string? mode)
+    {
+        try
+        {
+            var active = mode switch
+            {
+                "xy" => ReadXy(color),
+                "hs" => ReadHueSaturation(color),
+                "rgb" => ReadRgb(color),
+                _ => null,
+            };
+
+            return active
+                ?? ReadHex(color)
+                ?? ReadRgb(color)
+                ?? ReadXy(color)
+                ?? ReadHueSaturation(color);
+        }
+        catch (ArgumentException)
+        {
+            // Nested objects are expanded lazily, so a repeated key only surfaces here. It costs
+            // the color, not the rest of the report.
+            return null;
+        }
+    }
+
+    /// <summary>Reads <c>{ "hex": "#547CFF" }</c>; the hash may be missing here.</summary>
+    private static string? ReadHex(JsonObject color) =>
+        Scalar(Member(color, "hex")) is { } text
+            ? HexColor("#" + text.Trim().TrimStart('#'))
+            : null;
+
+    /// <summary>
+    /// Reads <c>{ "r": 46, "g": 102, "b": 150 }</c> or <c>{ "rgb": "46,102,150" }</c>.
+    /// </summary>
+    private static string? ReadRgb(JsonObject color)
+    {
+        if (Number(Member(color, "r")) is { } r &&
+            Number(Member(color, "g")) is { } g &&
+            Number(Member(color, "b")) is { } b)
+            return ToHex(r, g, b);
+
+        return RgbTriple(Scalar(Member(color, "rgb")));
+    }
+
+    /// <summary>
+    /// Reads a CIE 1931 <c>x</c>/<c>y</c> pair at full brightness; the lamp reports its
+    /// brightness separately.
+    /// </summary>
+    private static string? ReadXy(JsonObject color)
+    {
+        if (Number(Member(color, "x")) is not { } x ||
+            Number(Member(color, "y")) is not { } y)
+            return null;
+
+        // Outside the chromaticity diagram there is no color to show. This includes 0/0, which
+        // would otherwise come out as blue.
+        if (x < 0 || y <= 0 || x + y > 1) return null;
+        var z = 1 - x - y;
+
+        // Linear sRGB for a D65 white. Only the proportions count, because the channels are scaled
+        // to the strongest one below.
+        var r = Math.Max(0, 3.2406 * x - 1.5372 * y - 0.4986 * z);
+        var g = Math.Max(0, -0.9689 * x + 1.8758 * y + 0.0415 * z);
+        var b = Math.Max(0, 0.0557 * x - 0.2040 * y + 1.0570 * z);
+        var max = Math.Max(r, Math.Max(g, b));
+        if (max <= 0) return null;
+
+        return ToHex(Gamma(r / max), Gamma(g / max), Gamma(b / max));
+
+        static double Gamma(double c) =>
+            255 * (c <= 0.0031308 ? 12.92 * c : 1.055 * Math.Pow(c, 1 / 2.4) - 0.055);
+    }
+
+    /// <summary>
+    /// Reads a hue in degrees and a saturation in percent, at full brightness.
+    /// </summary>
+    private static string? ReadHueSaturation(JsonObject color)
+    {
+        if (Number(Member(color, "hue", "h")) is not { } degrees ||
+            Number(Member(color, "saturation", "s")) is not { } percent)
+            return null;
+
+        // Hue is an angle and wraps around; saturation has fixed ends.
+        var hue = (degrees % 360 + 360) % 360;
+        var saturation = Math.Clamp(percent, 0, 100) / 100;
+
+        return ToHex(Channel(5), Channel(3), Channel(1));
+
+        double Channel(int offset)
+        {
+            var k = (offset + hue / 60) % 6;
+            return 255 * (1 - saturation * Math.Max(0, Math.Min(1, Math.Min(k, 4 - k))));
+        }
+    }
+
+    /// <summary>Normalises <c>#RGB</c> or <c>#RRGGBB</c> text to <c>#RRGGBB</c>.</summary>
+    private static string? HexColor(string? text)
+    {
+        var trimmed = text?.Trim();
+        if (trimmed is null || !trimmed.StartsWith('#')) return null;
+
+        var digits = trimmed[1..];
+        // The short form doubles every digit: #F80 is #FF8800.
+        if (digits.Length == 3)
+            digits = string.Concat(digits.Select(c => new string(c, 2)));
+
+        return digits.Length == 6 && digits.All(Uri.IsHexDigit)
+            ? "#" + digits.ToUpperInvariant()
+            : null;
+    }
+
+    /// <summary>Reads <c>255,136,0</c>: exactly three whole numbers from 0 to 255.</summary>
+    private static string? RgbTriple(string? text)
+    {
+        var parts = text?.Split(',');
+        if (parts is not { Length: 3 }) return null;
+
+        if (!byte.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var r) ||
+            !byte.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var g) ||
+            !byte.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var b))
+            return null;
+
+        return ToHex(r, g, b);
+    }
+
+    private static string ToHex(double r, double g, double b)
+    {
+        return $"#{Channel(r):X2}{Channel(g):X2}{Channel(b):X2}";
+
+        static int Channel(double value) => (int)Math.Round(Math.Clamp(value, 0, 255));
+    }
+
     private static string? Scalar(JsonNode? node)
     {
         if (node is not JsonValue v) return null;
@@ -288,6 +456,20 @@
         return null;
     }
 
+    /// <summary>
+    /// The first member with one of the given names that is not a JSON null. Names
+    /// match case-insensitively.
+    /// </summary>
+    private static JsonNode? Member(JsonObject obj, params string[] names)
+    {
+        foreach (var (key, node) in obj)
+        {
+            if (node is not null && names.Contains(key, StringComparer.OrdinalIgnoreCase))
+                return node;
+        }
+        return null;
+    }
+
     private static double? Number(JsonNode? node)
     {
         if (node is not JsonValue v) return null;
